Filters and raw conditions break when their list of values is empty. The placeholder then expands to nothing, so the WHERE text holds something like "in ()", which SQL Server rejects with a syntax error far from the cause.

A filter with an empty list should yield valid SQL with the obvious meaning: a plain operator matches no rows, a negated one excludes none. Raw SQL passed to AddSql should fail at once with an ArgumentException naming the placeholder when an empty list stands in an IN list. Named variables and non-empty lists must keep their present output.

The weak point is how AddParams expands a collection. It walks the items, appends one prefixed index per item to a StringBuilder and returns the result. With no items the loop body never runs, so the placeholder is replaced by an empty string. Nothing signals this, and the surrounding text stays as it was written.

For a filter, Add builds " and ", the field name and the operator text from the dialect helper, and passes that through AddParams. I assume the operator text for isIn is something like "in (@0)"; that comes from the dialect helper and still has to be checked. If so, a filter on Status with an empty list gives " and Status in ()" today. The negated form is wrapped and becomes " and (Status is null or Status not in ())". SQL Server accepts neither, and the error surfaces only when the query runs.

The meaning of an empty list is clear for a filter, because Add knows the operator. Nothing is a member of an empty set, so a plain operator matches no rows, and a negated operator excludes none. I can therefore write a constant condition: " and 1=0" for the first case and " and 1=1" for the second. The constants need no field, no argument and no dialect support, and "1=1" is already the form callers use for the start of the clause.

The tempting shortcut is to expand an empty list to a null argument, so that "in ()" becomes "in (@0)" with null behind it. That works for the plain operator but is wrong for the negated one: "not in" against null is never true, so only rows where the field itself is null would pass. It would replace a visible error with a silently wrong report, which is worse. Skipping the negated filter would also be correct, but keeping its line means the WHERE text still has one condition for each filter described.

The constant applies only when the operator text really contains a placeholder. If the dialect helper has operators that take no value, such as a null check, an empty list does them no harm today, and turning them into "1=0" would change a working query. Testing the operator text with s_regexParams covers that without my having to know the operators.

The negated constant must not go through the "is null or" wrapping. That wrapper cuts " and " off the front and lets null fields pass, which "1=1" already does for every row. So the decision belongs before the wrapping, and I move the construction of a filter's line into one helper that returns early for the empty case and otherwise does what Add does now.

Raw SQL is different. AddSql receives text such as " and KURSE.NR in (@0)", and the builder cannot tell what an empty list should mean in it. A "not" may stand directly before "in", or outside a parenthesis around the whole predicate, and rewriting either would need a SQL parser. The caller does know the intent, so a clear exception is the honest answer. AddParams already throws when a placeholder number has no argument, so a rejected argument at this point fits its behaviour.

I limit the exception to a placeholder that is an item of its own in an IN list, directly after the opening parenthesis or after a comma. Everywhere else an empty expansion may be harmless, for example as the only argument of a function that can be called without any, and that stays as it is. The check reads the text before the placeholder, ignoring case and culture. It does not look past nested parentheses, so a list with a function call before the placeholder is not recognised and behaves as today. I accept that gap rather than risk rejecting valid text.

As an example with the "@" prefix on a fresh builder, take AddSql with " and KURSE.NR in (@0)" and an empty List of int. Now the appended line is " and KURSE.NR in ()". Afterwards the call throws an ArgumentException saying that parameter '@0' is an empty list and quoting the SQL. With the values 7 and 9, both the present and the new code give " and KURSE.NR in (@0,@1)" and record 7 under "0" and 9 under "1".

Variables stay untouched on purpose. AddParam expands just "@0 ", so an empty list leaves a blank variable, and only the SQL that later uses the variable knows what blank means there. CourseRepositoryBase passes its search string through this method, and ConvertValue might turn empty text into an empty list, so changing this path could alter a search that works. The text handed over by AddParam has no "in (" before its placeholder, so the new exception cannot fire there. I state this on the method so that nobody takes it for an oversight.

A list may be a lazy sequence. Asking whether it is empty and then expanding it would enumerate it twice, which could repeat work or fail on a one-shot source. I therefore copy the items into a list once for a filter and hand that copy on; AddParams copies it again, which is cheap. The rule for what counts as a list stays as it is: any IEnumerable except a string or a byte array.

When AddSql throws, the condition and its description have not been added, because both happen after AddParams returns. Arguments of earlier placeholders in the same text may already be recorded, which is equally so for the existing out-of-range exception. They would be unused entries, and I leave that alone. A list that contains null among its values is also a separate question, since it produces valid SQL.

For callers, PrivoriaReportDataProvider and LissyReportDataProvider add filters under their own field names such as "KURSE.NR" and "KURS.KURS_ID". They see a difference only when the converted value is an empty list. Their report then probably comes back empty instead of failing, or unrestricted for a negated operator. Build and the description of the filter keep their form.

Tests should pin the plain and the negated filter with an empty list, checking the exact condition and that no argument is recorded. They should also cover AddSql with an empty list directly after the parenthesis, after a comma and in upper case, each expecting the exception and no new condition. An empty list outside an IN list and an empty variable should keep their present text. A two-item list through each route guards the ordinary numbering, and a sequence that may be enumerated only once guards the copying.

@@ -4,9 +4,10 @@
  * and field op @n" or, for variable filters, stores its parameter list as a named variable. Values
  * never enter the SQL directly: AddParams rewrites each placeholder into the dialect's parameter
  * prefix plus a running index and records the value under that index, expanding collections into
- * comma-separated lists. A ReportFilter description is kept for every addition in order. Build
- * stores the finished text as the WHERE variable and hands the variables, descriptions and
- * arguments to WhereClauseInfo.
+ * comma-separated lists. SQL has no empty IN list, so a filter whose list of values is empty
+ * becomes a constant condition instead, and AddSql rejects an empty list in that position. A
+ * ReportFilter description is kept for every addition in order. Build stores the finished text
+ * as the WHERE variable and hands the variables, descriptions and arguments to WhereClauseInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     {
         private static readonly Regex s_regexParams = new Regex(@"(?<!@)(@|:)\w+", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Applied to the text in front of a placeholder. Matches if the placeholder is an item of its
+        /// own in an IN list, so it directly follows the opening parenthesis or a comma of "in (…".
+        /// Lists with nested parentheses before the placeholder are not recognized.
+        /// </summary>
+        private static readonly Regex s_regexInListBefore = new Regex(@"\bin\s*\((?:[^()]*,)?\s*$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Conditions used in place of a comparison with an empty list of values
+        private const string SQL_MATCH_NOTHING = "1=0";
+        private const string SQL_MATCH_EVERYTHING = "1=1";
+
         private readonly StringBuilder _whereSb;
 
         private readonly ISqlDialectHelper _sqlDialectHelper;
@@ -124,6 +137,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Add a raw sql condition, its placeholders refer to the given arguments by position or property name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An empty list is given for a placeholder inside an IN list. Whether that should match nothing
+        /// or everything depends on the surrounding sql, so the caller has to decide. The condition is
+        /// not added in this case.
+        /// </exception>
         public WhereClauseSqlBuilder AddSql(ReportFilter description, string sql, params object[] args)
         {
             string newSql = AddParams(sql, args);
@@ -138,6 +159,10 @@
 
         #region fluent adders ...
 
+        /// <summary>
+        /// Store the value's parameter list as a named variable. An empty list leaves the variable blank,
+        /// because only the sql using the variable knows what an empty list means there.
+        /// </summary>
         public WhereClauseSqlBuilder AddParam(string name, object value, ReportFilterDataType dataType = ReportFilterDataType.unspecified)
         {
             var op = ReportFilterOperator.isIn;
@@ -207,18 +232,43 @@
                 fieldName = fieldName.WithDefault(name);
                 object paramValue = _sqlDialectHelper.ConvertValue(value, dataType, op);
 
-                string newSql = AddParams($" and {fieldName} {_sqlDialectHelper.GetOperatorAndParamSql(op)}", paramValue);
-
-                // Negated conditions also let NULL fields pass. For example, a negated filter on
-                // Status becomes " and (Status is null or Status … @3)".
-                if (op.IsNegated())
-                    newSql = " and (" + fieldName + " is null or " + newSql.Substring(" and ".Length) + ")";
+                string newSql = GetConditionSql(fieldName, op, paramValue);
 
                 _whereSb.AppendLine(newSql);
                 _descriptions.Add(new ReportFilter { Name = name, DataType = dataType, Operator = op == ReportFilterOperator.unspecified ? ReportFilterOperator.isIn : op, Value = value?.ToString() });
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns the line for a single filter, starting with " and ", and records its arguments.
+        /// </summary>
+        private string GetConditionSql(string fieldName, ReportFilterOperator op, object paramValue)
+        {
+            string operatorSql = _sqlDialectHelper.GetOperatorAndParamSql(op);
+
+            var items = TryGetListItems(paramValue);
+            if (items != null)
+            {
+                // No value is part of an empty list: a plain operator matches no row, a negated one
+                // matches every row, including those with a NULL field. Operators without a
+                // placeholder do not use the value at all and are built as usual.
+                if (items.Count == 0 && s_regexParams.IsMatch(operatorSql))
+                    return " and " + (op.IsNegated() ? SQL_MATCH_EVERYTHING : SQL_MATCH_NOTHING);
+
+                // Pass on the copy, the source could be a sequence that can be read only once.
+                paramValue = items;
+            }
+
+            string newSql = AddParams($" and {fieldName} {operatorSql}", paramValue);
+
+            // Negated conditions also let NULL fields pass. For example, a negated filter on
+            // Status becomes " and (Status is null or Status … @3)".
+            if (op.IsNegated())
+                newSql = " and (" + fieldName + " is null or " + newSql.Substring(" and ".Length) + ")";
+
+            return newSql;
         }
 
         private string AddParams(string sql, params object[] args_src)
@@ -259,27 +309,40 @@
                         return m.Value;
                 }
 
+                var items = TryGetListItems(param);
+                if (items == null)
+                    return AddArg(param);
+
+                // An empty list would leave "in ()" or a dangling comma behind, which the database
+                // rejects. Outside of an IN list the placeholder is just removed.
+                if (items.Count == 0 && s_regexInListBefore.IsMatch(sql.Substring(0, m.Index)))
+                    throw new ArgumentException(string.Format("Parameter '{0}' is an empty list and cannot be used inside an IN list (in `{1}`)", m.Value, sql));
+
                 // Expand collections to parameter lists
-                if ((param as System.Collections.IEnumerable) != null &&
-                    (param as string) == null &&
-                    (param as byte[]) == null)
-                {
-                    var sb = new StringBuilder();
-                    foreach (var i in param as System.Collections.IEnumerable)
-                    {
-                        var indexName = _args.Count.ToString();
-                        sb.Append((sb.Length == 0 ? _sqlDialectHelper.ParamPrefix : "," + _sqlDialectHelper.ParamPrefix) + indexName);
-                        _args[indexName] = i;
-                    }
-                    return sb.ToString();
-                }
-                else
-                {
-                    var indexName = _args.Count.ToString();
-                    _args[indexName] = param;
-                    return _sqlDialectHelper.ParamPrefix + indexName;
-                }
+                return string.Join(",", items.Select(i => AddArg(i)));
             });
+        }
+
+        /// <summary>
+        /// Records the value under the next index and returns the placeholder for it.
+        /// </summary>
+        private string AddArg(object value)
+        {
+            var indexName = _args.Count.ToString();
+            _args[indexName] = value;
+            return _sqlDialectHelper.ParamPrefix + indexName;
+        }
+
+        /// <summary>
+        /// Returns a copy of the items if the value is a collection, otherwise null. Strings and byte
+        /// arrays count as single values.
+        /// </summary>
+        private static List<object> TryGetListItems(object value)
+        {
+            if (value is string || value is byte[] || !(value is System.Collections.IEnumerable values))
+                return null;
+
+            return values.Cast<object>().ToList();
         }
         #endregion
 
